The ReportBody fields say how each column is stored, but not what it is for. Code that lists report bodies, or offers their settings, has to keep its own list of field names to leave out the body content or to pick the on/off options. Such lists go stale when a field is added. We want to be able to ask any ReportBody field whether it is a key, the title, the content or an option, with a clear error for a value that is no defined field. Column definitions, field order and existing references must stay as they are.

Each member of TzReportBodyFilter carries a TzField attribute with a column name and a TzFieldType, and some carry a TzJoin or a TzLocalization as well. That describes storage and linkage. Nothing in those declarations says what a field means to a consumer, so the difference between the bulky body and a small switch exists only in the comments, and a program cannot ask about it.

The clearest case is reportBody. Its summary says it holds the report body with static and dynamic content, and it is declared as TzFieldType.Array with no length given. By contrast, name is a String declared with 1 and 64. An overview of bodies wants the name and perhaps the options, but hardly the content. Today the code that builds one has to know reportBody by name and skip it.

The other end is the pair isWithoutFrames and isShowProperties. Both are declared with TzFieldType.False and both control how a report is produced or what is shown before creation. A settings page wants exactly these two. If a third switch joins them one day, every hand-kept list has to be found and extended, and a forgotten one fails silently.

I settle on four roles. Key covers reportBodyID, reportFID and repLanguageFID, because a consumer treats the record's own identifier and the links to its report and language alike: they are resolved, not displayed as they stand. Title is name, Content is reportBody, and Option is the two switches. A separate role for links would be possible, but TzJoin already marks those two fields, so it would mostly repeat what is there.

A tempting shortcut is to derive the role from TzFieldType. For the seven present fields that happens to work: Integer1m would mean key, String title, Array content and False option. I don't want to rest on it, because the type is about storage. A numeric setting would be taken for a key the day it is added, and a second string for another title. It would also require reading the type back out of the TzField attribute, whose properties I would have to check first.

A switch over the members in a helper would also do the job and needs no reflection. Its weakness is the one I am trying to remove: the classification would sit away from the field, so someone adding a member could easily miss it. This enum already describes its fields through attributes placed directly above them, so a role attribute in the same spot is consistent and hard to overlook. I therefore add TzReportBodyRoleAttribute, restricted to fields, which takes a TzReportBodyFieldRole.

For reading it I add an extension method, GetRole, on TzReportBodyFilter. It finds the enum's field by the value's name, reads the role attribute and returns its role. The members have no explicit values and so no two share a number, which means the name lookup is unambiguous. The lookup uses reflection on each call. For building a list or a dialog that is fine, and I see no reason to add a cache before anyone calls it in a tight loop.

Take TzReportBodyFilter.reportBody as an example. At present the only things attached to it are the column name "reportBody" and the type Array, and a caller who wants to skip content must compare against that member itself. With the role in place, TzReportBodyFilter.reportBody.GetRole() gives Content, so the caller can filter on the role. In the same way, isShowProperties gives Option where today it offers only the type False.

The edge case is a value outside the enum. C# lets someone cast 99 to TzReportBodyFilter; its text is then "99", no field of that name exists, and the lookup yields null. I don't want to guess a role there, nor let a null reference surface. GetRole throws ArgumentOutOfRangeException naming the field parameter. The same guard catches a future member that is declared without a role, so that mistake is reported plainly rather than being treated as some default.

Compatibility rests on leaving the existing declarations alone. The data view report enum references TzReportBodyFilter.reportFID, and the report filter file references TzReportBodyFilter.reportBody, both inside attribute arguments. Member names, order and therefore numeric values do not move, so those references keep compiling and keep their meaning. The TzField, TzJoin and TzLocalization arguments stay the same too, so the column definitions do not change.

One thing still has to be checked. The code that reads these attributes for table setup probably asks for each attribute by its type, in which case an additional one is ignored. If it instead loops over everything attached to a member, it must tolerate an attribute it does not know. The new role enum carries no TzSetupTable, so it should not be mistaken for a table. The new types need System and System.Reflection, which means two using directives above the namespace.

A test should first go through all values of TzReportBodyFilter and assert that GetRole returns for each one; that is what protects the next added field. It should then pin the mapping itself: three keys, name as Title, reportBody as Content, and exactly isWithoutFrames and isShowProperties as options. A last case casts 99 and expects ArgumentOutOfRangeException. If there is a check of the generated table definition, it is worth running unchanged, since it would show whether the setup code really is indifferent to the extra attribute.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace IxtaVik
 {
   /// <summary>
@@ -16,6 +19,7 @@
     /// [tz] ReportBody.reportBodyID
     /// </remarks>
     [TzField("reportBodyID", TzFieldType.Integer1m)]
+    [TzReportBodyRole(TzReportBodyFieldRole.Key)]
     reportBodyID,
 
     /// <summary>
@@ -26,6 +30,7 @@
     /// </remarks>
     [TzField("reportFID", TzFieldType.Integer1m)]
     [TzJoin(TzReportFilter.reportID)]
+    [TzReportBodyRole(TzReportBodyFieldRole.Key)]
     reportFID,
 
     /// <summary>
@@ -36,6 +41,7 @@
     /// </remarks>
     [TzField("repLanguageFID", TzFieldType.Integer1m)]
     [TzJoin(TzRepLanguageFilter.repLanguageID)]
+    [TzReportBodyRole(TzReportBodyFieldRole.Key)]
     repLanguageFID,
 
     /// <summary>
@@ -46,6 +52,7 @@
     /// </remarks>
     [TzField("name", TzFieldType.String, 1, 64)]
     [TzLocalization(94505, "name")]
+    [TzReportBodyRole(TzReportBodyFieldRole.Title)]
     name,
 
     /// <summary>
@@ -55,6 +62,7 @@
     /// [tz] ReportBody.reportBody
     /// </remarks>
     [TzField("reportBody", TzFieldType.Array)]
+    [TzReportBodyRole(TzReportBodyFieldRole.Content)]
     reportBody,
 
     /// <summary>
@@ -64,6 +72,7 @@
     /// [tz] ReportBody.isWithoutFrames
     /// </remarks>
     [TzField("isWithoutFrames", TzFieldType.False)]
+    [TzReportBodyRole(TzReportBodyFieldRole.Option)]
     isWithoutFrames,
 
     /// <summary>
@@ -73,7 +82,70 @@
     /// [tz] ReportBody.isShowProperties
     /// </remarks>
     [TzField("isShowProperties", TzFieldType.False)]
+    [TzReportBodyRole(TzReportBodyFieldRole.Option)]
     isShowProperties,
+  }
+
+  /// <summary>
+  /// Role of a ReportBody field for the code that uses it.
+  /// </summary>
+  public enum TzReportBodyFieldRole
+  {
+    /// <summary>
+    /// Identifier of the record or link to another record.
+    /// </summary>
+    Key,
+
+    /// <summary>
+    /// Text that names the record.
+    /// </summary>
+    Title,
+
+    /// <summary>
+    /// The report body itself.
+    /// </summary>
+    Content,
+
+    /// <summary>
+    /// On/off setting of the report body.
+    /// </summary>
+    Option,
+  }
+
+  /// <summary>
+  /// Assigns a role to a field of <see cref="TzReportBodyFilter"/>.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class TzReportBodyRoleAttribute : Attribute
+  {
+    public TzReportBodyRoleAttribute(TzReportBodyFieldRole role)
+    {
+      Role = role;
+    }
+
+    public TzReportBodyFieldRole Role { get; private set; }
+  }
+
+  /// <summary>
+  /// Queries on the fields of ReportBody.
+  /// </summary>
+  public static class TzReportBodyFilterExtensions
+  {
+    /// <summary>
+    /// Returns the role of the field; throws if the value has none.
+    /// </summary>
+    public static TzReportBodyFieldRole GetRole(this TzReportBodyFilter field)
+    {
+      FieldInfo info = typeof(TzReportBodyFilter).GetField(field.ToString());
+      TzReportBodyRoleAttribute attribute = info == null
+        ? null
+        : (TzReportBodyRoleAttribute)Attribute.GetCustomAttribute(info, typeof(TzReportBodyRoleAttribute));
+      if (attribute == null)
+      {
+        throw new ArgumentOutOfRangeException("field");
+      }
+      return attribute.Role;
+    }
   }
 
   /// <summary>
